A typed request run through TryExecuteRequest counts as successful only on status 200, so an API that answers 201 or 204 is reported as a failure and its data is lost. Callers should be able to say which other statuses they accept, with existing calls unaffected.

The generic TryExecuteRequest returns a valid result only when the response exists and its StatusCode equals HttpStatusCode.OK. Everything else falls through to LogError and ends as a not-valid result, as the summary says for 201 and 204. That is too strict for endpoints that create or delete things, where 201 or 204 is the normal good answer. The caller cannot correct this, because the only choice the signature offers beyond the request is a logger.

I could treat the whole 2xx range as success, but that would silently flip results for callers who may rely on a 202 or 204 being not valid. Instead the caller names the extra codes for each call, in a trailing params array called alsoAccepted. It sits after the optional logger, so calls that pass only a request, or a request and a logger, still compile and supply an empty array. Status 200 stays accepted whatever is listed, so naming Created adds to the rule and does not replace it. A caller without a logger passes null for it and then the codes.

Take a response with status 201. Today the comparison with OK is false, so the ValidResult return is skipped and LogError runs. With the new condition and HttpStatusCode.Created listed, Array.IndexOf gives 0, the check passes and response.Data comes back in a valid result. With nothing listed, IndexOf gives -1 and the 201 is still refused. A 404 is refused too unless someone lists it. An explicit null array means no extra codes, since Array.IndexOf would otherwise throw outside the try block.

An accepted 204 has no body, so Data is probably default(T) in a valid result; I note that beside the check so callers do not assume a value. The opening comment and the summary both state the 200-only rule and need rewording. I leave the untyped overload alone, since it probably hands the raw response back anyway. Tests should pin 200 with and without extra codes, 201 listed and unlisted, and an unlisted code while another is listed.

@@ -1,8 +1,9 @@
 /*
  * Wraps RestSharp calls so that callers get a ValidationResult instead of a raw response or an
  * exception, and adds fluent helpers that set a timeout, headers and a JSON body.
- * TryExecuteRequest runs the request, catches exceptions and judges the outcome only by whether
- * the status is HTTP 200, passing failures to LogError along with the request and response. The
+ * TryExecuteRequest runs the request, catches exceptions and judges the outcome by whether the
+ * status is HTTP 200 (the typed overload also accepts any further codes the caller names),
+ * passing failures to LogError along with the request and response. The
  * helpers return the client or request they were given, so calls can be chained.
  * NewtonsoftJsonSerializer, attached to a request through SetNewtonSoftSerializer, replaces
  * RestSharp's JSON handling with Json.NET settings.
@@ -20,10 +21,15 @@
     internal static class RestSharpExtensions
     {
         /// <summary>
-        /// Only status 200 counts as success, so a 201 or a 204 becomes a not-valid result. On an
-        /// exception, the message becomes the error text and the data is default(T).
-        /// </summary>
-        internal static ValidationResult<T> TryExecuteRequest<T>(this IRestClient restClient, IRestRequest request, IErrorLogger logger = null) where T : new()
+        /// Status 200 always counts as success. Any other status, such as 201 or 204, becomes a
+        /// not-valid result unless the caller lists it in alsoAccepted. On an exception, the
+        /// message becomes the error text and the data is default(T).
+        /// </summary>
+        /// <param name="restClient">The client that runs the request</param>
+        /// <param name="request">The request to run</param>
+        /// <param name="logger">Optional logger for failures</param>
+        /// <param name="alsoAccepted">Status codes that count as success in addition to 200</param>
+        internal static ValidationResult<T> TryExecuteRequest<T>(this IRestClient restClient, IRestRequest request, IErrorLogger logger = null, params HttpStatusCode[] alsoAccepted) where T : new()
         {
             // Declared outside the try so that the catch can hand it to LogError; there it is
             // still null, because Execute threw before it was assigned.
@@ -37,7 +43,10 @@
                 LogError(logger, restClient.BaseUrl, request, response);
                 return ValidationResult<T>.NotValidResult(ex.Message, default(T));
             }
-            if (response != null && response.StatusCode == HttpStatusCode.OK)
+            // An accepted status without a body, such as 204, is valid but may carry default data.
+            if (response != null
+                && (response.StatusCode == HttpStatusCode.OK
+                    || (alsoAccepted != null && Array.IndexOf(alsoAccepted, response.StatusCode) >= 0)))
                 return ValidationResult<T>.ValidResult(response.Data);
 
             LogError(logger, restClient.BaseUrl, request, response);
